Accounting code can ask whether an operation type is an update or a cancellation, but not whether it is an original entry. Two negative answers also fit a type that is not classified at all. Callers need one reliable answer that never mistakes unclassified types for originals.

The class describes an operation type in two ways: ToFamily gives the business group, and the two marker methods flag update variants and cancel or delete variants. Nothing answers the remaining question, whether a type is the first recording of an operation. A caller can only infer it from both markers being false. That inference is weak, because the header comment says an unlisted type also gives false for both markers, so an original and an unclassified type look the same.

I add IsOriginalEntry, which is true when the family is not Other and neither marker applies. I could write a fourth switch listing every create type, but the header already warns that the switches are independent and that each new type has to be added wherever it should be recognised. Another list is another place to forget. Deriving the answer from the three existing methods keeps it consistent with them by construction. Requiring a known family is the important part: an unclassified type should not quietly be treated as a fresh posting.

For SaleBill, the markers give false and false today, and the new method gives true. For a type that appears in no list, the markers also give false and false, but its family is Other, so the new method gives false. CancelSaleBill is a cancellation marker, so it gives false as well. The existing methods keep their results, so callers of them notice nothing.

One weakness remains, and the header should state it: a cancel or update type that is given a family but left out of its marker list would pass as an original. A test should pin down SaleBill as true, UpdateSaleBill and CancelSaleBill as false, and OpeningBalance as true, since an opening balance is a first entry too. It should also walk over all enum values and check that each one with a family other than Other satisfies exactly one of the three predicates, and that a type mapped to Other satisfies none.

@@ -4,7 +4,9 @@
  * IsCancellationMarker flag the update and the cancel or delete variants. The three switches are
  * independent, so a new type must be added to each one that should recognise it. Any unlisted type
  * maps to Other and gives false for both markers. No type appears in both marker lists, and every
- * marker type maps to a family other than Other.
+ * marker type maps to a family other than Other. IsOriginalEntry has no list of its own: it is true
+ * for a type that has a family other than Other and is neither marker. An update or cancel type
+ * that is added to ToFamily but left out of its marker list would therefore pass as an original.
  */
 namespace IxdaLor.ERP.Core.Models.Enums.BonodAccount;
 
@@ -115,4 +117,17 @@
             _ => false
         };
     }
+
+    /// <summary>
+    /// True for a type that records an operation for the first time: its family is not Other and it
+    /// is neither a modify nor a cancellation marker. Recoveries and opening balances count as
+    /// originals. Example: SaleBill gives true, while UpdateSaleBill, CancelSaleBill and any
+    /// unlisted type give false.
+    /// </summary>
+    public static bool IsOriginalEntry(this OperationType type)
+    {
+        return type.ToFamily() != OperationFamily.Other
+            && !type.IsModifyMarker()
+            && !type.IsCancellationMarker();
+    }
 }
